The point category page does not tell a view which interval input belongs to the selected category, so a view that wants to show only the length or only the count has to repeat that rule itself. The page's own Error and Complete also depend on the category and on the matching interval value, but the page does not announce them when either changes. Let views bind to which interval input applies, if any. When the category is set through the page, or the applicable value changes, the page should announce that its Error and Complete may have changed. Their results must stay the same.

The page already knows which interval input matters. Error compares PointType with PointCategory.EQUIDISTANT_INTERVAL and EQUIDISTANT_NUMBER and picks a selector, and Complete makes the same two comparisons and picks a parameter. That knowledge stays inside the two getters. A view that wants to hide the unused selector has to compare the enum again, typically through a converter or trigger, and that copy can drift away from the page's own rule.

The second half of the need is notification. The PointType setter raises changing and changed for PointType and nothing else, although Error and Complete both read PointType. The two parameter handlers raise Error on the selectors, and the length handler also raises it on PointDirectionViewModel, but neither raises anything on the page itself. The base page may react to its own point-type parameter, which would still have to be checked. The interval parameters, however, are not passed to the base, so I would not rely on it to cover them.

Take a concrete case. The category is EQUIDISTANT_NUMBER with a valid count of 5, and no length has been entered. Complete is true. The user switches to EQUIDISTANT_INTERVAL, and Complete now evaluates to false because IntervalLengthParameter.Value has no value. Today the setter announces only PointType, so a button bound to Complete can keep its old state. With the new lines the setter also announces Error and Complete, and the binding reads false.

The second case starts from there: the user types a length of 10 that the parameter accepts. The present length handler refreshes the text of the length selector and of the direction selector, while the page's Complete turns true without its own handler saying so. With the new lines the same handler sees that the length is active and raises Error and Complete on the page as well.

For the view I add two booleans, IsIntervalLengthActive and IsIntervalCountActive, and ActiveIntervalViewModel, which returns the matching DistanceSelectorViewModel or null. The booleans suit a layout that keeps both selectors and toggles their visibility. The view model suits a layout with a single content area. All three are computed from PointType, so there is no extra state to keep in step.

I considered storing the active selector in a field and updating it in the setter. That would go stale if the tool wrote to PointTypeParameter directly, because such a write does not pass through the setter. A computed property always reads the current value. Announcing such an outside write is a separate matter: PointType's own notification in this code comes from the setter, and the new ones are raised from the same place. I leave that limit as it is instead of assuming how the parameter reports its changes.

Error and Complete should use the new members, so that the rule lives in one place. Error reads ActiveIntervalViewModel once and returns its Error, or string.Empty when there is none. I do not write this as a null-coalescing chain, because that would turn a null Error from a selector into an empty string, whereas today it is passed through. Complete keeps its two return expressions and only swaps the enum comparisons for the flags, so the fallback to base.Complete is untouched.

For an invalid length under EQUIDISTANT_NUMBER, Error still returns the count selector's Error, as it does now, and the length problem stays hidden. For a category that is neither of the two interval kinds, both flags are false, ActiveIntervalViewModel is null, Error is string.Empty and Complete comes from the base page. A view that binds to ActiveIntervalViewModel must therefore accept null as "no interval input".

The handlers raise the page's notifications only when their own parameter is the active one. A change to an inactive count cannot alter the page's Error or Complete, so raising them would only cause needless reads. Nothing is lost by skipping it, because switching the category later raises both anyway. The existing notifications to the selectors stay unconditional, since those selectors show their own text whichever category is selected.

In the setter the new notifications come after the one for PointType, so a listener that handles PointType first still sees the sequence it sees now, followed by the dependent properties. By then the parameter has been written, so every getter reads the new category. Like the PointType notification, they are also raised when the same category is set again, which costs a few extra reads but gives no wrong result. The pair for Error and Complete goes into a small private method, because the setter and both handlers need it.

One point needs checking outside this code: whether a range parameter updates HasError before it announces Value. The present handlers already have the selectors read Error again at that moment, so that order is probably right. If it were not, Complete could be read too early, and the fix would belong in the parameter. No further subscription is needed, because the existing handlers carry the new calls. The header comment does need an update, as it says that value changes go only to the sub-pages.

A test should set each interval category and check the two flags, the identity of ActiveIntervalViewModel and the set of announced names, and then do the same for a category that uses neither, where the selector is null. It should also change the length while the length is active and expect Error and Complete from the page, then change it while the count is active and expect neither from the handler. Finally, it should pin Error and Complete for an invalid inactive value, so that the shared rule cannot change their results.

@@ -2,9 +2,11 @@
  * A parameter page for choosing a point category, with sub-pages for interval length, interval
  * count and point direction, each built around a parameter passed in. Only the point-type
  * parameter goes to the base page; the other three are reached through the sub-pages. Error and
- * Complete look only at the parameter that matches the selected category. Value changes on the
- * length and count parameters are forwarded as Error notifications to the sub-pages, and Dispose
- * detaches those handlers.
+ * Complete look only at the parameter that matches the selected category, and
+ * ActiveIntervalViewModel, IsIntervalLengthActive and IsIntervalCountActive tell a view which
+ * interval input that is. Value changes on the length and count parameters are forwarded as Error
+ * notifications to the sub-pages; a change of the active one also raises Error and Complete on
+ * this page. Dispose detaches those handlers.
  */
 using System.ComponentModel;
 using SoldeVik.TelroDor.Internal;
@@ -49,6 +51,24 @@
         public DistanceSelectorViewModel IntervalLengthControlViewModel { get; }
         public DistanceSelectorViewModel IntervalCountControlViewModel { get; }
 
+        // True while the selected category is defined by the interval length.
+        public bool IsIntervalLengthActive => PointType == PointCategory.EQUIDISTANT_INTERVAL;
+
+        // True while the selected category is defined by the interval count.
+        public bool IsIntervalCountActive => PointType == PointCategory.EQUIDISTANT_NUMBER;
+
+        // The selector that belongs to the selected category, or null if the category uses neither
+        // the interval length nor the interval count.
+        public DistanceSelectorViewModel ActiveIntervalViewModel {
+            get {
+                if (IsIntervalLengthActive)
+                    return IntervalLengthControlViewModel;
+                if (IsIntervalCountActive)
+                    return IntervalCountControlViewModel;
+                return null;
+            }
+        }
+
         public PointCategory PointType {
             // If the parameter is null, this yields the enum's default value instead of throwing.
             get => PointTypeParameter?.Value ?? default;
@@ -58,6 +78,12 @@
                 OnPropertyChanging(nameof(PointType));
                 PointTypeParameter.Value = value;
                 OnPropertyChanged(nameof(PointType));
+
+                // These are all computed from the category, so bound views have to read them again.
+                OnPropertyChanged(nameof(IsIntervalLengthActive));
+                OnPropertyChanged(nameof(IsIntervalCountActive));
+                OnPropertyChanged(nameof(ActiveIntervalViewModel));
+                RaiseValidationChanged();
             }
         }
 
@@ -65,20 +91,17 @@
             get {
                 // Only the selected category's sub-page reports an error, so with
                 // EQUIDISTANT_NUMBER an invalid length stays hidden.
-                if (PointType == PointCategory.EQUIDISTANT_INTERVAL)
-                    return IntervalLengthControlViewModel.Error;
-                if (PointType == PointCategory.EQUIDISTANT_NUMBER)
-                    return IntervalCountControlViewModel.Error;
-                return string.Empty;
+                DistanceSelectorViewModel activeViewModel = ActiveIntervalViewModel;
+                return activeViewModel != null ? activeViewModel.Error : string.Empty;
             }
         }
 
         public override bool Complete {
             get {
-                if (PointType == PointCategory.EQUIDISTANT_INTERVAL)
+                if (IsIntervalLengthActive)
                     return !((ToolParameter2)IntervalLengthParameter).HasError && IntervalLengthParameter.Value.HasValue;
 
-                if (PointType == PointCategory.EQUIDISTANT_NUMBER)
+                if (IsIntervalCountActive)
                     return !((ToolParameter2)IntervalCountParameter).HasError && IntervalCountParameter.Value.HasValue;
 
                 // Categories other than the two interval kinds fall back to the base page's
@@ -87,9 +110,20 @@
             }
         }
 
+        // Tells bound views to read this page's own Error and Complete again.
+        private void RaiseValidationChanged() {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Complete));
+        }
+
         private void IntervalCountParameter_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == nameof(IntervalCountParameter.Value))
+            if (e.PropertyName == nameof(IntervalCountParameter.Value)) {
                 IntervalCountControlViewModel.OnPropertyChanged(nameof(IntervalCountControlViewModel.Error));
+
+                // An inactive count has no influence on this page's Error and Complete.
+                if (IsIntervalCountActive)
+                    RaiseValidationChanged();
+            }
         }
 
         private void IntervalLengthParameter_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -98,6 +132,10 @@
                 // nameof yields "Error", so the direction selector is also told to re-read its
                 // Error after a length change.
                 PointDirectionViewModel.OnPropertyChanged(nameof(IntervalLengthControlViewModel.Error));
+
+                // An inactive length has no influence on this page's Error and Complete.
+                if (IsIntervalLengthActive)
+                    RaiseValidationChanged();
             }
         }
 
